The idle hint test in the minigame frame declines the hint once, then accepts it, and only then wins. What a player gets after declining and finishing alone is never checked. If a refused hint wrongly counted as help, that test would still pass, and the player would lose a clean win and possibly a sticker. Please cover it: a win after a declined hint should be saved as complete without help, count towards the ten clean wins for sticker 3, and be reported in the statistics as a win without the hint. The existing checks must all stay.

The idle hint test plays both answers to the hint inside one game. It says no, waits for the dialog to come back, says yes, lets the help open a pair of cards and then wins. Everything it asserts about the win comes after the accepted hint: the status saved for level 9 is COMPLETE_WITH_HELP, sticker 3 is not won, and the COMPLETE_GAME entry carries a useHint of 1.

That order hides a fault I care about. Suppose the game set its helped mark as soon as the dialog opened, or on either button. The test would still see COMPLETE_WITH_HELP, no sticker and useHint 1, because the later yes justifies all three. The refusal is only checked through the dialog closing and the clock running again, which says nothing about how the win is scored.

So the need is a game in which no is the only answer given. With levels 0 to 8 already won cleanly, a win on level 9 is the tenth clean win, and the outcome flips on exactly the point in question. Today's sequence of no, then yes, then a win gives COMPLETE_WITH_HELP and no sticker. The new sequence of no, then a win, has to give COMPLETE_WITHOUT_HELP in memoryLevelStatuses[9], with sticker 3 won both in CoreData and in the saved numWonStickers.

I also want that first case to look at the board after the refusal. Accepting leaves two entries in _openedCards, so after declining the list should be empty. Without this check, a dialog that gave its help on both buttons could slip past if the score happened to come out clean. Checking it before MatchAll matters, since matching opens cards itself.

The statistics are the other place where a win is labelled helped or not, and at present only the value 1 is pinned. A report that always sent 1 would satisfy the idle test. For the refused hint I expect useHint to be 0. The existing comparison with 1 suggests a number used as a flag, so an explicit 0 for a clean win is probable, but it still has to be checked against a real send. If the field turned out to be left out of clean reports, the cast would fail, and the expectation would need restating.

I keep that statistics check in its own test rather than at the end of the level 9 one. The level 9 win also brings up the sticker window, and I do not know whether the periodic send carries on while that window is open. Waiting for a report in that state could fail for a reason unrelated to the hint. In the idle test the wait happens after a win that brings no sticker, and I want the same conditions for the new wait.

Level 8 with eight clean wins behind it gives me that. The win is the ninth clean one, so the sticker should stay unwon, and asserting this also marks the near side of the threshold: nine clean wins are not enough, ten are. The idle delay is probably the same on level 8 as on level 9, but that is an assumption to confirm when the test first runs.

An alternative is to turn the idle test into a theory with the answer as a parameter. I prefer not to. That test also measures the lower bound of the idle wait, the pause and the return of the dialog after a refusal, and its closing assertions differ for each answer. A parameter would fill it with branches, whereas two short tests each state one story. Splitting the existing test is no better, because the refusal followed by an acceptance is a sequence worth keeping.

Three pieces of setup would otherwise be repeated. The loop that marks levels as COMPLETE_WITHOUT_HELP already stands in the idle test and the sticker test, and two more tests need it, one with a count of nine and one with eight. SeedCleanWins takes that count and marks levels from 0 up to but not including it, so SeedCleanWins(9) covers levels 0 to 8, exactly what both loops do now. Waiting for the dialog and letting it open for a second becomes WaitForHint, with the same 21 second allowance the idle test uses for its second wait.

The search through the statistics batches moves into ReportedWin, with the same query, the same first match and the same 40 second limit against a send every 35 seconds. It returns the data part of the entry, so the helped case still compares useHint with 1 and loses nothing. It picks the first COMPLETE_GAME entry of everything received, which is right only while each test wins once before asking and batches do not carry over between tests. The idle test depends on the same condition, so Play.Boot or the base class probably clears them.

I make WaitForHint and ReportedWin instance methods because they use Host and Server, names the tests reach from instance code. That is the safe choice if either one comes through the base class, and it costs nothing in a test class. SeedCleanWins touches only CoreData and can be static, like the two properties above it. All three stay private, so the public surface grows only by the two new facts.

The wait before the first dialog in the idle test remains as it is, since its 18 quiet seconds and the 3 after them pin the lower bound, which WaitForHint does not attempt. The opening comment gains a sentence saying where a helped win is checked, as the save is no longer the only place where that distinction matters to several tests. If the game already scores a refusal properly, both new tests should pass without any change outside the tests. If one fails, it points straight at the declined hint instead of at a long mixed sequence.

@@ -4,7 +4,8 @@
  * Host.RunUntil. It clicks UI buttons by name, then checks the dialogs, Time.timeScale, CoreData
  * and the save that Play.Saved reads back. Boot marks every tutorial complete unless told
  * otherwise, so only the first two tests meet the tutorial. Progress is seeded through
- * CoreData.Instance.SetLevelStatus before loading.
+ * CoreData.Instance.SetLevelStatus before loading. Whether a win counts as helped is checked both
+ * in the save and in the statistics the server receives.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -27,6 +28,33 @@
     /// order to assert that activeSelf is false.
     /// </summary>
     private static TutorialDialog Tutorial { get { return Play.UI.GetComponentInChildren<TutorialDialog>(true); } }
+
+    /// <summary>Marks the first count levels of Memory, from level 0 up, as won without help.</summary>
+    private static void SeedCleanWins(int count)
+    {
+        for (int level = 0; level < count; level++)
+            CoreData.Instance.SetLevelStatus(CoreData.eMiniGame.MEMORY, level, CoreData.eLevelStatus.COMPLETE_WITHOUT_HELP);
+    }
+
+    /// <summary>Idles until the hint dialog shows, then gives it a second to open.</summary>
+    private void WaitForHint()
+    {
+        Assert.True(Host.RunUntil(() => Play.UI.HintDialog.gameObject.activeSelf, 21f));
+        Host.Run(1f);
+    }
+
+    /// <summary>
+    /// Waits for the first COMPLETE_GAME entry in any batch the server has received and returns
+    /// its data. The statistics are sent every 35 s, so 40 seconds covers one send.
+    /// </summary>
+    private Newtonsoft.Json.Linq.JToken ReportedWin()
+    {
+        Newtonsoft.Json.Linq.JToken complete = null;
+        // The assignment inside the lambda keeps the entry that ends the wait.
+        Assert.True(Host.RunUntil(() => (complete = Server.StatisticsBatches.SelectMany(b => b["entries"])
+            .FirstOrDefault(e => (string)e["type"] == "COMPLETE_GAME")) != null, 40f));
+        return complete["data"];
+    }
 
     [Fact]
     public void FirstPlayRunsTheTutorialThenStartsTheGame()
@@ -84,8 +112,7 @@
         Play.Boot();
         // Levels 0 to 8 are marked won without help, so level 9 is playable with nine clean wins
         // behind it.
-        for (int level = 0; level < 9; level++)
-            CoreData.Instance.SetLevelStatus(CoreData.eMiniGame.MEMORY, level, CoreData.eLevelStatus.COMPLETE_WITHOUT_HELP);
+        SeedCleanWins(9);
         var game = MemoryTests.Load(9);
         var hint = Play.UI.HintDialog;
         // No hint has shown after 18 idle seconds but one shows within the next 3, so the idle
@@ -101,8 +128,7 @@
         Assert.Equal(1f, Time.timeScale);
 
         // Declining restarts the idle wait, so the hint returns within another 21 seconds.
-        Assert.True(Host.RunUntil(() => hint.gameObject.activeSelf, 21f));
-        Host.Run(1f);
+        WaitForHint();
         Play.Click("Button Yes");
         Host.Run(2f);
         // Accepting the hint opens a pair of cards, seen as two entries in the private
@@ -115,14 +141,43 @@
         Assert.Equal(CoreData.eLevelStatus.COMPLETE_WITH_HELP, Play.Saved().memoryLevelStatuses[9]);
         Assert.False(CoreData.Instance.IsStickerWon(3));
 
-        // The statistics, sent every 35 s, report the win as helped.
-        Newtonsoft.Json.Linq.JToken complete = null;
-        // Polls every batch the server has received for the first COMPLETE_GAME entry. The
-        // assignment inside the lambda keeps that entry for the check below, and 40 seconds covers
-        // one 35 second send.
-        Assert.True(Host.RunUntil(() => (complete = Server.StatisticsBatches.SelectMany(b => b["entries"])
-            .FirstOrDefault(e => (string)e["type"] == "COMPLETE_GAME")) != null, 40f));
-        Assert.Equal(1, (int)complete["data"]["useHint"]);
+        // The statistics report the win as helped.
+        Assert.Equal(1, (int)ReportedWin()["useHint"]);
+    }
+
+    [Fact]
+    public void DecliningTheHintKeepsTheWinClean()
+    {
+        Play.Boot();
+        SeedCleanWins(9);
+        var game = MemoryTests.Load(9);
+        WaitForHint();
+        Play.Click("Button No");
+        Host.Run(1f);
+        // Declining opens no cards, unlike the pair that accepting opens.
+        Assert.Empty(Get<List<GameObject>>(game, "_openedCards"));
+        MemoryTests.MatchAll(game);
+        Assert.True(Play.UntilWon(5f));
+        // The hint was offered but not taken, so this is the tenth clean win and brings sticker 3.
+        Assert.Equal(CoreData.eLevelStatus.COMPLETE_WITHOUT_HELP, Play.Saved().memoryLevelStatuses[9]);
+        Assert.True(CoreData.Instance.IsStickerWon(3));
+        Assert.Contains(3, Play.Saved().numWonStickers);
+    }
+
+    [Fact]
+    public void ADeclinedHintIsReportedAsUnused()
+    {
+        Play.Boot();
+        // Level 8 is only the ninth clean win, so no sticker comes between the win and the report.
+        SeedCleanWins(8);
+        var game = MemoryTests.Load(8);
+        WaitForHint();
+        Play.Click("Button No");
+        Host.Run(1f);
+        MemoryTests.MatchAll(game);
+        Assert.True(Play.UntilWon(5f));
+        Assert.False(CoreData.Instance.IsStickerWon(3));
+        Assert.Equal(0, (int)ReportedWin()["useHint"]);
     }
 
     [Fact]
@@ -174,8 +229,7 @@
     public void TenLevelsWithoutHelpWinTheBlocksSticker()
     {
         Play.Boot();
-        for (int level = 0; level < 9; level++)
-            CoreData.Instance.SetLevelStatus(CoreData.eMiniGame.MEMORY, level, CoreData.eLevelStatus.COMPLETE_WITHOUT_HELP);
+        SeedCleanWins(9);
         MemoryTests.MatchAll(MemoryTests.Load(9));
         Assert.True(Play.UntilWon(5f));
         var window = Object.FindObjectOfType<WinStickerWindow>();
